A slow drag that starts and ends on an element with the press effect currently counts as a long press. If the finger stays down for more than 350 ms, the long-press command runs however far it has travelled. Users who swipe or change their mind trigger an action they did not ask for. Only a press that stays roughly in place should run the long-press command; the timing and vibration should not change.

The touch handler looks at two actions only. On Down it vibrates and starts the stopwatch; on Up it compares the elapsed time with 350 and, if the press was longer, runs the long-press command. Nothing between those two events is considered, so the handler knows how long the finger was down but not where it went. A drag and a hold look the same to it, and a slow swipe ends as a long press.

What I need is a starting point and a limit. I record RawX and RawY on Down, and while a press is being timed I compare each later event with that point. Once the distance exceeds the platform's ScaledTouchSlop, I set sw to null. The existing Up condition already turns false when sw is null, so it needs no new branch. I prefer the platform slop to a pixel constant of my own because it is scaled for the screen's density and is the usual Android threshold for telling a press from a drag. Raw coordinates suit this better than view-relative ones, since they still measure finger travel if the view itself shifts. Checking the position only on Up would be simpler, but a finger that wanders away and comes back would still count as a hold.

Take a display where the slop is 24 pixels. The finger goes down at (100, 200), slides to (400, 210) and lifts after 600 ms. Today 600 > 350 holds and the command runs. With the new check the squared distance is 90000 + 100 = 90100, well above 576, so sw becomes null and the Up comparison is false. If the finger only drifts to (105, 205), the squared distance is 50, the stopwatch survives, and lifting at 600 ms runs the command as it does now.

The limit is strict, so movement of exactly the slop distance still counts as staying in place. An abandoned press stays abandoned until the next Down, which starts a fresh stopwatch and a fresh origin. I also clear sw on Cancel, because a touch taken over by a parent is no longer a press. That is mostly tidiness, as a cancelled touch normally gets no Up of its own and the next Down restarts the timing anyway. Handled remains false throughout, so the handler still only observes, and the vibration on Down stays as it is. The static Init call made from MainActivity is unaffected. The comments that describe when the command runs need to mention movement, otherwise they become untrue.

A test should pin down four sequences: a still hold past 350 ms runs the command once, a hold with drift inside the slop also runs it, a long drag beyond the slop does not, and neither does a drag that returns to its start before lifting. A further still hold after an abandoned one should run the command again, which shows that the state resets on Down.

@@ -1,6 +1,7 @@
 /*
  * Adds press feedback to a Xamarin.Forms element on Android. A raw touch handler vibrates on every
- * finger-down and runs the long-press command when the finger lifts after more than 350 ms. Single
+ * finger-down and runs the long-press command when the finger lifts after more than 350 ms without
+ * having moved further than the platform's touch slop. Single
  * and double taps go to Xamarin.Forms tap gesture recognizers, built from the commands set through
  * PressedEffect. OnAttached and OnDetached pair up under the isAttached guard, so the handler and
  * recognizers are added and removed once each.
@@ -42,10 +43,16 @@
     XamarinTapGestureRecognizer doubleTapGestureRecognizer;
     XamarinTapGestureRecognizer tapGestureRecognizer;
     /// <summary>
-    /// Started on each finger-down and cleared once a long press fires; null means no press is
-    /// being timed.
+    /// Started on each finger-down and cleared once a long press fires, the touch is cancelled or
+    /// the finger moves too far; null means no press is being timed.
     /// </summary>
     System.Diagnostics.Stopwatch? sw;
+
+    /// <summary>
+    /// Screen position of the last finger-down, in pixels. Movement is measured from here.
+    /// </summary>
+    float downX;
+    float downY;
 
     #endregion
 
@@ -110,9 +117,25 @@
         {
             Vibration.Vibrate(100.0);
             this.sw = Stopwatch.StartNew();
+            this.downX = args.Event.RawX;
+            this.downY = args.Event.RawY;
+        }
+        else if (this.sw != null)
+        {
+            // A finger that travels past the touch slop is dragging, not pressing. The press stays
+            // abandoned until the next finger-down, even if the finger comes back.
+            var slop = ViewConfiguration.Get(((View)sender).Context).ScaledTouchSlop;
+            var deltaX = args.Event.RawX - this.downX;
+            var deltaY = args.Event.RawY - this.downY;
+            var movedTooFar = (deltaX * deltaX) + (deltaY * deltaY) > slop * slop;
+
+            if (movedTooFar || args.Event.Action == MotionEventActions.Cancel)
+            {
+                this.sw = null;
+            }
         }
 
-        // Example: a finger-down at 0 ms and a finger-up at 500 ms give 500 > 350, so the
+        // Example: a finger-down at 0 ms and a finger-up in place at 500 ms give 500 > 350, so the
         // long-press command runs with a null parameter. A finger-up at 200 ms does nothing here.
         // With no timed press, the null-conditional makes the comparison false.
         if (args.Event.Action == MotionEventActions.Up && this.sw?.ElapsedMilliseconds > 350)
